The messaging tests cover only two pairings of venue and artiste contact preference: email with SMS, and WhatsApp with email. A venue that prefers SMS, an artiste that prefers WhatsApp, and two parties sharing a channel are never tried. The two sends are also judged together, so a confirmation and a reminder that swap recipients can go unnoticed. Elsewhere, a stray extra email or text passes unseen. I want every pairing of the three channels covered, each send checked on its own, and every messaging test to account for everything sent by either route.

The test that matters most here is MessagingHelper_sends_by_the_preferred_contact, because choosing the channel is the whole point of the helper. Today it has two rows. In the first the venue prefers email and the band SMS; in the second the venue prefers WhatsApp and the band email. So no row has a venue on SMS or a band on WhatsApp, and a wrong branch for either would go through without a failure.

The gap comes from the shape of the assertions. The test makes both calls and only then looks at what arrived, with one Assert.Single over the new emails and another over the new texts. That demands exactly one of each. A row with SMS for both parties would leave no email and two texts, so it would fail at the first Assert.Single even when the helper is right. Adding rows is not enough; the checks have to change first.

Judging both sends together hides a second problem. Take the first row and suppose the confirmation is texted to +447700900789 while the reminder is emailed to the venue, with the returned text still naming the venue's address. The present test finds one email to venue.Email, one text to +447700900789 and a correct returned text, so it passes although each message went to the wrong party. I want that case to fail.

The fix is to look at the stand-ins after each call. I will take the two counts immediately before the confirmation, send it, and check what is new; then do the same for the reminder. In the example above, the first check expects a single email and no texts, meets the text to the band, and fails at that point, which also says which of the two calls is wrong.

The file already has the idea of counting first and skipping later, so I will give it a name rather than write it out twice. A small private class, Deliveries, records both counts when it is made and reads only what has arrived since. Its checks always look at both routes: OnlyMailTo requires no texts and one email to the given address, OnlyTextTo requires no emails and one text to the given number, and AssertNone requires nothing at all.

I considered clearing the stand-ins between calls instead. That would need something from the stand-ins that these tests do not use today, and it would throw away messages that help when a failure is being read. Counting works with Messages as the tests already use it. It does rely on the tests in this class not overlapping, which is how xUnit treats a single class by default and which the present Skip depends on as well.

For the rows I will build the pairs from the three preferences, which gives nine. Nine hand-written rows, each with an expected recipient for both parties, would be long and easy to get wrong. The expected numbers stay as literals in the test, +447700900456 for the venue and +447700900789 for the band, and only the whatsapp: prefix is put on by the check. The two present pairs are among the nine, with the same recipients expected: for WhatsApp and email, the confirmation must go to whatsapp:+447700900456 and the reminder to the band's address.

Each texted send in that test should also leave its log entry. The ad-hoc test already pins the channel, the number without the WhatsApp prefix, the Queued status and the body, found by the SID. I will move that check into AssertLogged so that both tests share it. The helper's texts probably go through the same service and are logged in the same way; if one of them turns out not to be, the new rows will say so, and that is worth knowing rather than softening the check.

The ad-hoc test itself finds its message by its unique body. That proves the message arrived, but a second text with different wording, or an email sent beside it, would not be seen. With OnlyTextTo the text must be the only delivery, its To must be the expected number, and its SID and body are still compared with the returned SID and the body that was sent. For the WhatsApp row that still means whatsapp:+447700900123 on the wire and +447700900123 in the log.

The two email tests have the same blind spot. ReceivedBy searches all messages for one with the unique address, so it ignores anything sent to another address. An invoice that also went out as a separate email to the venue would pass today. OnlyMailTo finds two new emails in that case and fails. It returns the message, so the checks on the subject, the body and the attachment carry on from it unchanged, and ReceivedBy then has no use left.

The refusal tests need the same treatment from the other side. Without an SMTP host, the present check is only that no email carries this venue's address. After the change nothing may have arrived by either route. I will repeat that once the server without STARTTLS has been tried, beside the existing check that the plain server holds no messages, so a fallback to another server or to a text would also show up.

For numbers that are not UK mobiles, the present test compares the count of texts before and after. AssertNone covers that comparison and adds email. The expected exception and the start of its message stay exactly as they are, since those are what the user reads when a number is refused.

A few details need care. A message addressed to more than one mailbox must fail, so OnlyMailTo uses Single on the To mailboxes, as the helper test does now. Copies in other headers are not inspected, which is also the case today. In the switch over preferences an unexpected value throws, so a later contact preference cannot slip through without an expected route. The returned text for the venue keeps its check, and it now also runs for a venue on SMS, where the phone as entered, 07700 900456, should appear.

No check is lost: the same addresses, numbers, SIDs, log fields and messages are compared, and most of them more strictly. The app itself is untouched, so the one real uncertainty is whether the combinations never tried before behave as their names promise. I still have to run the nine pairs to find that out, and a failure there would point at the helper rather than at the test.

@@ -101,8 +101,73 @@
 
     private static string Unique(string who) => $"{who}-{Guid.NewGuid():N}@example.org";
 
-    private MimeMessage ReceivedBy(string address) =>
-        standIns.Smtp.Messages.Single(m => m.To.Mailboxes.Any(a => a.Address == address));
+    private sealed record SentText(string To, string Sid, string Body);
+
+    /// <summary>
+    /// What has reached the two stand-ins since this was made. The class's tests share them but run
+    /// one at a time, so everything new comes from the calls made in between.
+    /// </summary>
+    private sealed class Deliveries(MessagingStandIns standIns)
+    {
+        private readonly int _mailsBefore = standIns.Smtp.Messages.Count;
+        private readonly int _textsBefore = standIns.Twilio.Messages.Count;
+
+        private List<MimeMessage> Mails => standIns.Smtp.Messages.Skip(_mailsBefore).ToList();
+        private List<SentText> Texts =>
+            standIns.Twilio.Messages.Skip(_textsBefore).Select(m => new SentText(m.To, m.Sid, m.Body)).ToList();
+
+        /// <summary>The email to this address, which must be the only delivery by either route.</summary>
+        public MimeMessage OnlyMailTo(string address)
+        {
+            Assert.Empty(Texts);
+            var mail = Assert.Single(Mails);
+            Assert.Equal(address, mail.To.Mailboxes.Single().Address);
+            return mail;
+        }
+
+        /// <summary>The text to this number, which must be the only delivery by either route.</summary>
+        public SentText OnlyTextTo(string number)
+        {
+            Assert.Empty(Mails);
+            var text = Assert.Single(Texts);
+            Assert.Equal(number, text.To);
+            return text;
+        }
+
+        public void AssertNone()
+        {
+            Assert.Empty(Mails);
+            Assert.Empty(Texts);
+        }
+    }
+
+    /// <summary>
+    /// The log keeps the plain E.164 number for both channels, without Twilio's "whatsapp:" prefix.
+    /// </summary>
+    private static void AssertLogged(SentText sent, MessageChannel channel, string number)
+    {
+        using var ctx = TestDatabase.Context();
+        var log = ctx.MessageLogs.Single(l => l.TwilioSid == sent.Sid);
+        Assert.Equal((channel, number, MessageStatus.Queued, sent.Body), (log.Channel, log.ToNumber, log.Status, log.Body));
+    }
+
+    private static void AssertReached(Deliveries deliveries, ContactPreference preference, string email, string number)
+    {
+        switch (preference)
+        {
+            case ContactPreference.Email:
+                deliveries.OnlyMailTo(email);
+                break;
+            case ContactPreference.SMS:
+                AssertLogged(deliveries.OnlyTextTo(number), MessageChannel.SMS, number);
+                break;
+            case ContactPreference.WhatsApp:
+                AssertLogged(deliveries.OnlyTextTo("whatsapp:" + number), MessageChannel.WhatsApp, number);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(preference), preference, "No expected route for this preference.");
+        }
+    }
 
     [Fact]
     public async Task A_booking_confirmation_email_reaches_the_venue_with_the_booking_and_the_logo()
@@ -117,9 +182,11 @@
         var booking = LoadBooking();
         var to = booking.Venue!.Email = Unique("venue");
 
+        var deliveries = new Deliveries(standIns);
+
         await EmailService.Instance.SendBookingConfirmationAsync(booking);
 
-        var message = ReceivedBy(to);
+        var message = deliveries.OnlyMailTo(to);
         Assert.Contains(booking.EventName, message.Subject);
         // Each detail is HTML-encoded before the search because the body is HTML; the fee is
         // formatted with N2 in the current culture, so 1500 would read "1,500.00" under English
@@ -140,11 +207,13 @@
         var booking = LoadBooking();
         var to = booking.Band!.Email = Unique("band");
 
+        var deliveries = new Deliveries(standIns);
+
         await EmailService.Instance.SendInvoiceEmailAsync(booking, pdf);
 
         // Exactly one MimePart attachment must arrive, named after the file and typed
         // application/pdf.
-        var part = Assert.Single(ReceivedBy(to).Attachments.OfType<MimePart>());
+        var part = Assert.Single(deliveries.OnlyMailTo(to).Attachments.OfType<MimePart>());
         Assert.Equal((Path.GetFileName(pdf), "application/pdf"), (part.FileName, part.ContentType.MimeType));
         using var content = new MemoryStream();
         part.Content.DecodeTo(content);
@@ -157,16 +226,19 @@
         standIns.UseSmtp(host: "");
         var booking = LoadBooking();
         booking.Venue!.Email = Unique("venue");
+        var deliveries = new Deliveries(standIns);
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => EmailService.Instance.SendBookingConfirmationAsync(booking));
         Assert.StartsWith("SMTP is not configured.", ex.Message);
-        Assert.DoesNotContain(standIns.Smtp.Messages, m => m.To.Mailboxes.Any(a => a.Address == booking.Venue.Email));
+        deliveries.AssertNone();
 
         // A server that offers no STARTTLS gets no login and no message.
         using var plain = new SmtpStandIn("agent@example.org", "mail-pass", startTls: false);
         standIns.UseSmtp(port: plain.Port);
         await Assert.ThrowsAnyAsync<Exception>(() => EmailService.Instance.SendBookingConfirmationAsync(booking));
         Assert.Empty(plain.Messages);
+        // Nor does the message go out some other way instead.
+        deliveries.AssertNone();
     }
 
     [Theory]
@@ -175,14 +247,13 @@
     public async Task A_message_reaches_twilio_with_the_normalised_number_and_is_logged(MessageChannel channel, string to)
     {
         var body = "Soundcheck at seven " + Guid.NewGuid();
+        var deliveries = new Deliveries(standIns);
 
         var sid = await TwilioService.Instance.SendAdHocAsync("07700 900123", "Jo", body, channel);
 
-        var sent = standIns.Twilio.Messages.Single(m => m.Body == body);
-        Assert.Equal((to, sid), (sent.To, sent.Sid));
-        using var ctx = TestDatabase.Context();
-        var log = ctx.MessageLogs.Single(l => l.TwilioSid == sid);
-        Assert.Equal((channel, "+447700900123", MessageStatus.Queued, body), (log.Channel, log.ToNumber, log.Status, log.Body));
+        var sent = deliveries.OnlyTextTo(to);
+        Assert.Equal((sid, body), (sent.Sid, sent.Body));
+        AssertLogged(sent, channel, "+447700900123");
     }
 
     [Theory]
@@ -190,39 +261,49 @@
     [InlineData("020 7946 0018", "The number 020 7946 0018 is not a UK mobile number.")]
     public async Task A_number_that_is_not_a_uk_mobile_is_refused(string number, string message)
     {
-        var before = standIns.Twilio.Messages.Count;
+        var deliveries = new Deliveries(standIns);
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => TwilioService.Instance.SendSmsAsync(number, "Jo", "Hi", "Ad-hoc"));
 
         Assert.StartsWith(message, ex.Message);
-        Assert.Equal(before, standIns.Twilio.Messages.Count);
+        deliveries.AssertNone();
+    }
+
+    /// <summary>
+    /// Every pairing of the venue's and the band's preference, those where both share one included.
+    /// </summary>
+    public static TheoryData<ContactPreference, ContactPreference> PreferencePairs()
+    {
+        ContactPreference[] preferences = [ContactPreference.Email, ContactPreference.SMS, ContactPreference.WhatsApp];
+        var pairs = new TheoryData<ContactPreference, ContactPreference>();
+        foreach (var venuePref in preferences)
+            foreach (var bandPref in preferences)
+                pairs.Add(venuePref, bandPref);
+        return pairs;
     }
 
     [Theory]
-    [InlineData(ContactPreference.Email, ContactPreference.SMS, "+447700900789")]
-    [InlineData(ContactPreference.WhatsApp, ContactPreference.Email, "whatsapp:+447700900456")]
-    public async Task MessagingHelper_sends_by_the_preferred_contact(ContactPreference venuePref, ContactPreference bandPref, string textedTo)
+    [MemberData(nameof(PreferencePairs))]
+    public async Task MessagingHelper_sends_by_the_preferred_contact(ContactPreference venuePref, ContactPreference bandPref)
     {
         standIns.UseSmtp();
         var booking = LoadBooking();
         var (venue, band) = (booking.Venue!, booking.Band!);
         (venue.PreferredContact, venue.Email, venue.Phone) = (venuePref, Unique("venue"), "07700 900456");
         (band.PreferredContact, band.Email, band.Phone) = (bandPref, Unique("band"), "07700 900789");
-        // Counts taken before the calls, so Skip leaves only this test's messages. The two calls
-        // must give exactly one email and one text. In the first row the venue is emailed and the
-        // band texted at +447700900789; in the second the venue gets WhatsApp at
-        // whatsapp:+447700900456 and the band is emailed.
-        var (mails, texts) = (standIns.Smtp.Messages.Count, standIns.Twilio.Messages.Count);
-
+
+        // Each call is watched on its own, so a confirmation sent to the band cannot pass for the
+        // band's reminder, nor a reminder sent to the venue for its confirmation.
+        var confirmation = new Deliveries(standIns);
         var shown = await MessagingHelper.SendBookingConfirmationToVenueAsync(booking);
-        await MessagingHelper.SendCommissionReminderToArtisteAsync(booking, 10);
-
-        var mailedTo = Assert.Single(standIns.Smtp.Messages.Skip(mails)).To.Mailboxes.Single().Address;
-        Assert.Equal(venuePref == ContactPreference.Email ? venue.Email : band.Email, mailedTo);
-        Assert.Equal(textedTo, Assert.Single(standIns.Twilio.Messages.Skip(texts)).To);
+        AssertReached(confirmation, venuePref, venue.Email, "+447700900456");
         // The returned text must name where the venue's confirmation went: its email address, or
         // its phone as entered.
         Assert.Contains(venuePref == ContactPreference.Email ? venue.Email : "07700 900456", shown);
+
+        var reminder = new Deliveries(standIns);
+        await MessagingHelper.SendCommissionReminderToArtisteAsync(booking, 10);
+        AssertReached(reminder, bandPref, band.Email, "+447700900789");
     }
 }
 
